The pool id, description and display name length checks in ProcessRecord repeat the same nested null and length test, error record and flag setting three times. A new limited parameter means copying the block again. Errors, limits and order must stay exactly as today.

ProcessRecord guards three string parameters with copies of one pattern. If the field is not null and its Length is over the limit (64 for Pool_id, 1024 for Description, 256 for DisplayName), it writes an ErrorRecord with "Parameter '<name>' exceeds the specified maximum length.", the id "Invalid argument" and ErrorCategory.InvalidArgument, sets ErrorReported and returns. Only the name and the number change between copies, so each new limited parameter invites another seven-line block where a typo in the name or the category could slip in.

I want one private helper that takes the parameter name, the value and the limit. It returns false for a null value or one within the limit. Otherwise it writes the same error, sets ErrorReported and returns true. Each call site then becomes a single test followed by a return. I keep the three checks where they are, interleaved with the AddToBag blocks. Gathering them at the top of the method would also work, because ErrorReported stops every later record anyway. But keeping them in place keeps the order of bag insertions, flag clearing and the comments about the partly filled bag true without further thought. The helper still checks the field rather than the set flag, as the present code does, so a value left over from an earlier record is checked again.

The edge cases are null and a value exactly at the limit. Both must pass, because the old condition is a strict greater than. The message text must match character for character, since the name is now joined into the string instead of written out. The comments that sit inside the old nested blocks move onto the new call sites and stay accurate. A test should cover a value one over and one at each limit, and a null value.

For example, a 65-character Pool_id fails today with "Parameter 'Pool_id' exceeds the specified maximum length.". ErrorReported becomes true and no request is sent for this record. The helper gives the same error and the same early return. A null Description, together with a 256-character DisplayName, passes both checks now and after the change. Both bound values go into the bag as before.

@@ -126,6 +126,18 @@
 			cmdletId = Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Reports a value longer than max characters as an InvalidArgument error and sets
+		/// ErrorReported; a null value or one within the limit passes and returns false.
+		/// </summary>
+		private bool ExceedsMaxLength(string name, string value, int max) {
+			if(value == null || value.Length <= max)
+				return false;
+			WriteError(new ErrorRecord(new Exception("Parameter '" + name + "' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
+			ErrorReported = true;
+			return true;
+		}
+
 		protected override void ProcessRecord () {
 			if(ErrorReported)
 				return;
@@ -133,43 +145,28 @@
 			// The check reads the field, not the flag, so a value kept from an earlier record is
 			// checked again even when this record did not bind it; e.g. a 65-character id fails,
 			// and a 64-character one passes.
-			if(this.paramPool_id != null) {
-				if(this.paramPool_id.Length > 64) {
-					// Returning here throws away the partly filled bag, so nothing is sent for
-					// this record and nothing is sent for any later record.
-					WriteError(new ErrorRecord(new Exception("Parameter 'Pool_id' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-					ErrorReported = true;
-					return;
-				}
-			}
+			// Returning here throws away the partly filled bag, so nothing is sent for
+			// this record and nothing is sent for any later record.
+			if(ExceedsMaxLength("Pool_id", this.paramPool_id, 64))
+				return;
 			if(setParamPool_id) {
 				AddToBag(bag, "Pool_id", paramPool_id);
 				// Clearing each flag after use means a later pipeline record sends only the
 				// parameters it binds itself; the field keeps its old value but is not re-sent.
 				setParamPool_id = false;
 			}
-			if(this.paramDescription != null) {
-				// A description of 1025 characters is rejected; by then Pool_id has already been
-				// added to the bag, but that bag is thrown away unsent.
-				if(this.paramDescription.Length > 1024) {
-					WriteError(new ErrorRecord(new Exception("Parameter 'Description' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-					ErrorReported = true;
-					return;
-				}
-			}
+			// A description of 1025 characters is rejected; by then Pool_id has already been
+			// added to the bag, but that bag is thrown away unsent.
+			if(ExceedsMaxLength("Description", this.paramDescription, 1024))
+				return;
 			if(setParamDescription) {
 				AddToBag(bag, "Description", paramDescription);
 				setParamDescription = false;
 			}
-			if(this.paramDisplayName != null) {
-				// The limit here is 256 characters. Disabled, AutoLogoffTime, FlashQuality,
-				// FlashThrottling and FolderId are added without any checks.
-				if(this.paramDisplayName.Length > 256) {
-					WriteError(new ErrorRecord(new Exception("Parameter 'DisplayName' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-					ErrorReported = true;
-					return;
-				}
-			}
+			// The limit here is 256 characters. Disabled, AutoLogoffTime, FlashQuality,
+			// FlashThrottling and FolderId are added without any checks.
+			if(ExceedsMaxLength("DisplayName", this.paramDisplayName, 256))
+				return;
 			if(setParamDisplayName) {
 				AddToBag(bag, "DisplayName", paramDisplayName);
 				setParamDisplayName = false;
